Every concrete operation class must be named by exactly one member of OperationType, but nothing checks this. A forgotten class shows up only when something reads its Type, and the exception does not say which class is at fault. If two members name the same class, an operation silently takes the first member's type. We want such mistakes reported together while working in the Unity editor, and we want them available to a test. The exception should also name the class. PointAndClick has no class on purpose and must not be reported. Saved type names and loading must stay as they are.

The Type property is a reverse lookup. It scans _typeMapping with First and returns the key of the first entry whose class equals the object's runtime class. The mapping itself comes from TargetClassAttribute.GetMapping, so it is only as good as the attributes somebody remembered to write on the enum. The comment on the getter states the rule that every concrete subclass needs a matching member, but the rule exists only as that comment.

Two different mistakes come out of this. If a class has no member, First throws an InvalidOperationException with the standard library's generic text about a sequence without a matching element, and that text names neither the class nor the enum. If two members name the same class, nothing throws at all: First takes whichever entry comes first, so an operation created from the second member reports the first one. The second mistake is worse, because Type is a JSON property and the wrong name would probably end up in a saved procedure.

A concrete case helps. Suppose somebody adds a ScanOperation class deriving from Operation and forgets the enum member. Under the present getter, reading Type on an instance throws "Sequence contains no matching element". Under the new getter it still throws an InvalidOperationException, but the message contains the full name of ScanOperation and says that no OperationType member names it in a TargetClass attribute. In the editor the gap is also logged as soon as the static constructor of Operation runs, before anyone has to create a ScanOperation.

For a class that is mapped correctly nothing changes. A PressOperation yields Press today, provided only one member names it, and it yields Press afterwards. For a class named twice, the inverse dictionary keeps the first entry it meets while walking _typeMapping, which is the same entry First would have found. I keep that on purpose: changing the winner would alter what existing operations are saved as, whereas reporting the conflict lets a person decide.

I build the inverse once as _classToType instead of scanning on every read. Speed is not the point, since the enum is small. The check needs to ask both which member a class is saved as and whether a class is known at all, and the getter asks the first of those questions too. With one inverse, the check and the getter cannot disagree about which member wins.

The getter still accepts only the exact runtime class. It would be tempting to walk up the base classes until a mapped one is found, so that a subclass of PressOperation would count as Press. I reject that, because such an object would be written as Press and come back as a plain PressOperation, losing whatever the subclass added. Throwing is the better answer there, and the getter's comment now gives that reason.

The check lives in a public static method, FindMappingProblems, which returns a list of descriptions. It goes through both sides. For each member it looks for a missing class, a class that is not an Operation, an abstract class, and a class already claimed by an earlier member. Then it goes through the concrete subclasses and reports each one that the inverse does not contain. Returning strings instead of throwing at the first finding means that several mistakes are seen in one go, and a test can simply assert that the list is empty.

PointAndClick needs its own treatment. The comment above it already says that it is the one member without a TargetClass attribute, so a naive check would complain about it forever and people would learn to ignore the output. I list it in _membersWithoutClass, which turns the exception into something the code knows. If that member is given a class later, the check reports that the list is out of date, so the exemption cannot quietly outlive its reason.

For the other side of the check I only scan the assembly that contains Operation. That is sufficient, because a TargetClass attribute on this enum can only name classes this assembly can reference, and an operation defined in another assembly would have to reference this one, which would make the references circular. A subclass in a separate test assembly is therefore not reported, which is also convenient, since a test may well define its own small operation. Reading Type on such a subclass throws, as it does now.

The static constructor is where the check is triggered, right after the guidance overrides are registered, so that registration keeps its place. I log there and do not throw, because an exception inside a static constructor would make Operation unusable for the rest of the session, which is out of proportion to one missing attribute. The call sits behind UNITY_EDITOR, so a player build does not pay for scanning the assembly. If this code is compiled somewhere without that symbol, the log never appears, but the method can still be called from a test.

For the same reason the assembly scan must not throw. Assembly.GetTypes raises a ReflectionTypeLoadException when some class in the assembly cannot be loaded, for example because an optional plugin is absent. I catch that exception and continue with the classes that did load. Its Types array holds null for each failed class, so the filter skips null before it tests anything else.

Initialisation order deserves care. Static field initialisers run in the order in which they are written, and _classToType is computed from _typeMapping, so it must stand below it. Swapping the two would pass null to InvertMapping and fail on first use of the class. The present comment only says that the initialisers run before the constructor body, so I extend it to state this second constraint. InvertMapping also skips entries with a null class, because I have not confirmed whether GetMapping leaves out a member without an attribute or includes it with null, and a null key would make the dictionary throw.

The loading path is not affected. OperationJsonConverter parses the type string into an OperationType and asks GetTargetClass for the class, and I leave both that method and the enum members alone. No member is added, renamed or reordered, so the names in existing procedures keep their meaning. What a developer will notice is possible new error lines in the editor, if a class or member is mismatched today. I should check that list once and fix or exempt whatever turns up.

The main test asserts that FindMappingProblems returns an empty list, which guards every later operation class. A second test creates an instance of each mapped class that can be constructed simply and checks that GetTargetClass applied to its Type gives back the same class. A third defines a subclass in the test assembly, reads its Type, and expects an InvalidOperationException whose message contains the class name.

@@ -1,14 +1,16 @@
 /*
  * Defines the abstract base for operations a user performs in a procedure step or event step, each
  * with actions run before and after. The JSON type tag is not stored. It is derived by looking up
- * the runtime class in _typeMapping, which pairs each OperationType member with its class through
- * TargetClass attributes. The static constructor registers guidance overrides for all mapped
- * classes in the table shared with ConfigurationAction. FinishAction and EventConfigurationId are
- * set at runtime and never serialized.
+ * the runtime class in _classToType, the inverse of _typeMapping, which pairs each OperationType
+ * member with its class through TargetClass attributes. The static constructor registers guidance
+ * overrides for all mapped classes in the table shared with ConfigurationAction, and in the Unity
+ * editor it also logs every problem that FindMappingProblems finds in that pairing. FinishAction
+ * and EventConfigurationId are set at runtime and never serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Pelberia.Common.Highlighting;
 using Pelberia.Common.JsonEditor;
 using Newtonsoft.Json;
@@ -67,10 +69,17 @@
         [JsonPropertyAttribute(Order = -2)]
         public OperationType Type
         {
-            // Does a reverse lookup, scanning the mapping for the entry whose class equals this
-            // object's runtime type. First throws InvalidOperationException when nothing matches,
-            // so every concrete subclass needs a matching TargetClass member here.
-            get => _typeMapping.First(kvp => kvp.Value == this.GetType()).Key;
+            // Looks up this object's runtime class in the inverse mapping. Only the exact class
+            // counts: a derived class written under the type of its base would be loaded back as
+            // the base. Every concrete subclass therefore needs its own TargetClass member below.
+            get
+            {
+                if (_classToType.TryGetValue(this.GetType(), out var operationType)) return operationType;
+
+                throw new InvalidOperationException(
+                    "No OperationType member names " + this.GetType().FullName
+                    + " in a TargetClass attribute, so this operation has no type to be saved with");
+            }
         }
 
         public enum OperationType
@@ -84,7 +93,8 @@
             [TargetClass(typeof(UseToolOperation))]
             UseTool,
             /// <summary>
-            /// Unlike the other members, this one has no TargetClass attribute.
+            /// Unlike the other members, this one has no TargetClass attribute. It is listed in
+            /// _membersWithoutClass, so FindMappingProblems accepts the gap.
             /// </summary>
             PointAndClick,
 
@@ -129,12 +139,26 @@
 
 
         /// <summary>
-        /// Shared by Type, GetTargetClass and the static constructor; field initializers run before
-        /// the constructor body, so it is ready there.
+        /// Shared by _classToType, GetTargetClass and the static constructor. Field initializers run
+        /// before the constructor body and in the order they are written, so it is ready there, and
+        /// it has to stay above _classToType.
         /// </summary>
         private static readonly Dictionary<OperationType, Type> _typeMapping = TargetClassAttribute.GetMapping<OperationType>();
 
         /// <summary>
+        /// The inverse of _typeMapping, used by Type. If several members name one class, the first wins.
+        /// </summary>
+        private static readonly Dictionary<Type, OperationType> _classToType = InvertMapping(_typeMapping);
+
+        /// <summary>
+        /// Members that have no class on purpose and are not reported by FindMappingProblems.
+        /// </summary>
+        private static readonly HashSet<OperationType> _membersWithoutClass = new HashSet<OperationType>
+        {
+            OperationType.PointAndClick,
+        };
+
+        /// <summary>
         /// Not serialized; until assigned it holds Normal, the enum's zero value.
         /// </summary>
         [JsonIgnore] public OperationFinishAction FinishAction { get; set; }
@@ -146,6 +170,13 @@
         static Operation()
         {
              OperationActionBase.AddGuidanceOverrides(_typeMapping.Values);
+#if UNITY_EDITOR
+             // Logged rather than thrown: an exception here would make every operation unusable.
+             foreach (var problem in FindMappingProblems())
+             {
+                 Debug.LogError("Operation mapping: " + problem);
+             }
+#endif
         }
 
         /// <summary>
@@ -155,6 +186,77 @@
         {
             if (!_typeMapping.TryGetValue(typeEnum, out var type)) return null;
             return type;
+        }
+
+        /// <summary>
+        /// Describes every place where the OperationType members and the concrete operation classes
+        /// do not match one to one. The list is empty when the mapping is complete.
+        /// </summary>
+        public static List<string> FindMappingProblems()
+        {
+            var problems = new List<string>();
+            foreach (OperationType member in Enum.GetValues(typeof(OperationType)))
+            {
+                var targetClass = GetTargetClass(member);
+                var classExpected = !_membersWithoutClass.Contains(member);
+                if (targetClass == null)
+                {
+                    if (classExpected) problems.Add(member + " has no class, add a TargetClass attribute");
+                    continue;
+                }
+
+                if (!classExpected)
+                    problems.Add(member + " has a class, but is still listed as a member without one");
+
+                if (!typeof(Operation).IsAssignableFrom(targetClass))
+                    problems.Add(member + " names " + targetClass.Name + ", which is not an Operation");
+                else if (targetClass.IsAbstract)
+                    problems.Add(member + " names " + targetClass.Name + ", which is abstract");
+
+                var savedAs = _classToType[targetClass];
+                if (savedAs != member)
+                    problems.Add(member + " names " + targetClass.Name + ", which is already saved as " + savedAs);
+            }
+
+            foreach (var operationClass in GetConcreteOperationClasses())
+            {
+                if (!_classToType.ContainsKey(operationClass))
+                    problems.Add(operationClass.Name + " is not named by any OperationType member");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Searching this assembly is enough: an operation in another assembly has to reference this
+        /// one, so no TargetClass attribute here could name it.
+        /// </summary>
+        private static IEnumerable<Type> GetConcreteOperationClasses()
+        {
+            Type[] candidates;
+            try
+            {
+                candidates = typeof(Operation).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null for each class that failed to load
+                candidates = e.Types;
+            }
+
+            return candidates.Where(c => c != null && !c.IsAbstract && c.IsSubclassOf(typeof(Operation)));
+        }
+
+        private static Dictionary<Type, OperationType> InvertMapping(Dictionary<OperationType, Type> mapping)
+        {
+            var inverse = new Dictionary<Type, OperationType>();
+            foreach (var pair in mapping)
+            {
+                if (pair.Value == null || inverse.ContainsKey(pair.Value)) continue;
+                inverse.Add(pair.Value, pair.Key);
+            }
+
+            return inverse;
         }
 
         public abstract Type GetHandler();
